When the command driver is used to debug the game, a command that does nothing looks exactly like one that worked. If "revive", "skip", "next", "prev", "unlock" or "choose" is ignored because its button is not up, or a hop or swipe leaves the player where it was, the printed status gives no reason. A bad seed kills the program with a bare exception, and a bad command hides the parse error behind it. The driver should explain these cases on standard error. Standard output and what Command returns to the scene tests must stay exactly as they are.

The driver has one output channel today. Main prints Status() at start and then whatever Command returns. Command returns the same Status() line whether the input changed anything or not. That is fine for the scene tests, which call Program.Start() and then feed commands through Program.Command and keep what it returns. It is poor for a person at the console trying to learn why the game did not react.

There are three kinds of silent no-op. The first is the guarded buttons. "revive" and "skip" only act when Master.transition == 1. "next" and "prev" only act when their arrow is not in its "Disabled" state. "unlock" needs the unlock panel in "ToUnlock" and an interactable unlockButton. "choose" needs the select panel in "ToSelect". When a guard fails, Click still runs Engine.Step() and the status comes back, and nothing says the press was ignored. "unlock" is the worst case, because two different conditions hide behind one &&.

The second kind is movement. Hop and Swipe press keys or touches and run the engine for moveDuration + 0.1 s. If the player is blocked, or the swipe is too short to count, the position in the status is the same as before. The user has to compare two long lines by eye to notice.

The third kind is errors at the edges. The seed is parsed outside the try, so a seed like "abc" ends the program with an unhandled FormatException and its stack trace. A seed too large for an int does the same with an OverflowException. Inside the loop, a FormatException is caught and turned into "bad command: " plus the line. That is right for stdout, but the exception's own message, which says what failed to parse, is thrown away.

All of the new output goes to Console.Error. That choice carries most of the weight here. Command's return value is what the tests read and what Main echoes. If a reason were added to that string, every expected string in the scene tests would break, and stdout would mix status lines with commentary. Standard error is already separate in any shell or test runner, so I can add diagnostics freely without changing a single character of what Command returns or what Main prints to stdout. I considered gating the messages behind an argument. But args[0] is already the seed, and a second positional meaning would be awkward. Messages on stderr are cheap to ignore, so I leave them always on.

I add a small Trace helper next to Number. It writes one line to Console.Error, stamped with Time.time in the same 0.00 format that Status uses, so a diagnostic can be lined up with the status line printed for the same moment. A second helper, Ignored, takes a button name and a reason. It writes "<button>: not pressed, <reason>", so every refused press reads the same way.

The guarded cases each get an else that calls Ignored. "revive" and "skip" report the transition value they saw, for example "no revive offer is up (transition=0)". That tells the user whether the game is on the menu, in play, or somewhere else. "next" and "prev" say which arrow is disabled. "unlock" is split into two checks so the message can say whether the panel was not showing or the button was not interactable. The order is kept: Showing is tested first, and interactable is read only when the panel shows, exactly as the && short-circuit does today. So the same properties are read in the same order and UnlockCharacter is called in exactly the same cases. "choose" reports that the select panel is not showing. The handlers still run inside Click, so Engine.Step() still follows each of them.

For movement, Hop and Swipe record the player's position before they press anything. After their final Engine.Run, they hand it to a shared Moved helper. Moved traces either "the player went from A to B" or "the player stayed at A". I compare with Equals rather than ==, because Equals works on any struct and the file does not yet apply an equality operator to Vector3. The comparison is exact. A hop that lands back on the same position, which would be unusual, would count as staying, and that is the honest reading of the status anyway. Hop labels its trace with the button and axis, such as "Vertical 1". Swipe also traces the start and end points of the touch before it begins, since the centre comes from integer division of Screen.width and Screen.height and is easy to get wrong in one's head. A "tap" goes through Swipe(0, 0), so it appears as "swipe 0 0" with equal start and end points. I accept that rather than thread a label through Swipe.

The seed gets its own try around int.Parse. The catch uses a when filter for FormatException and OverflowException. It writes the bad argument and the exception message to stderr and then rethrows with a bare throw. The program still ends on a bad seed, as the existing comment promises, and the exception type and stack are unchanged. There is just a plain sentence in front of them. I write this one with Console.Error directly rather than Trace, because it runs before Start() loads the scene, and I would rather not read Time.time at that point. A good seed is echoed to stderr as "seed <n>", which puts the seed needed to replay a run into a saved stderr log. The comment above the seed parse has to change: it is no longer parsed outside any try, only outside the command loop's try, and it now reports before it fails.

The loop's catch keeps its stdout line exactly as is. It also traces "bad command: <line> (<message>)". The message comes from float.Parse or int.Parse inside Number or the "ui" handler. For "swipe 10", Number receives null, turns it into "", and the parse message explains the missing number.

Here is an example. Suppose the game is on the main menu and the user types "revive". Today stdout gets the status line and nothing else. With the change, stdout gets the identical status line, and stderr gets "[t=…] revive: not pressed, no revive offer is up (transition=…)", with the current time and whatever transition value the master holds. Another example: the program is started with "abc" as the seed. Today the runtime prints an unhandled FormatException. With the change, stderr first says "seed is not a number: "abc" (…)" with the parse message, and then the same exception ends the run.

Edge cases: Ignored and Moved read only values the code already reads, such as Master.transition and the player's transform, so they cannot throw where the old code would not. A parse failure in "ui" still throws inside the handler before any trace, so it still reaches the loop's catch. Look returns early and takes no step, so it gets no trace.

A test should check that Program.Command returns byte-for-byte the same strings as before for the existing command sequences, including ignored presses. A redirected Console.Error should receive an "unlock: not pressed, the unlock panel is not showing" line when unlock is typed off the character screen. It should also receive a "stayed at" line when a hop is blocked.

@@ -11,8 +11,18 @@
 	public static void Main(string[] args)
 	{
 		// A seed in the first argument makes the random draws repeat from run to run. It is parsed
-		// outside the try, so a seed that is not a number ends the program.
-		if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
+		// outside the command loop's try, so a seed that is not a number still ends the program, but
+		// standard error says which argument was wrong first.
+		if (args.Length > 0)
+		{
+			try { UnityEngine.Random.InitState(int.Parse(args[0])); }
+			catch (Exception e) when (e is FormatException || e is OverflowException)
+			{
+				Console.Error.WriteLine("seed is not a number: \"" + args[0] + "\" (" + e.Message + ")");
+				throw;
+			}
+			Console.Error.WriteLine("seed " + args[0]);
+		}
 		Start();
 		Console.WriteLine(Status());
 		for (string line; (line = Console.ReadLine()) != null;)
@@ -20,7 +30,11 @@
 			// A blank line has no words, so words[0] in Command would throw.
 			if (line.Trim() == "") continue;
 			try { Console.WriteLine(Command(line)); }
-			catch (FormatException) { Console.WriteLine("bad command: " + line); } // a number missing or not a number
+			catch (FormatException e) // a number missing or not a number
+			{
+				Console.WriteLine("bad command: " + line);
+				Trace("bad command: " + line + " (" + e.Message + ")");
+			}
 		}
 	}
 
@@ -36,6 +50,15 @@
 	/// command.
 	/// </summary>
 	static float Number(string text) => float.Parse(text ?? "", CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Diagnostics go to standard error, stamped with the game time, so standard output and what
+	/// Command returns stay exactly as they were.
+	/// </summary>
+	static void Trace(string message) => Console.Error.WriteLine($"[t={Time.time:0.00}] {message}");
+
+	// a button that was pressed but did not answer, and why
+	static void Ignored(string button, string why) => Trace($"{button}: not pressed, {why}");
 
 	// runs one command; returns what the player sees after it
 	public static string Command(string line)
@@ -55,21 +78,46 @@
 			case "play": Click(() => { GameScene.buttons.StartGame(); GameScene.buttons.UITransition(7); }); break;
 			case "retry": Click(() => { GameScene.buttons.RetryButton(1); GameScene.music.FadeOut(); }); break;
 			// the revive button stands on the revive offer, up while its countdown runs
-			case "revive": Click(() => { if (Master.transition == 1) { GameScene.buttons.ReviveButton(); GameScene.master.Revived(); } }); break;
+			case "revive": Click(() =>
+			{
+				if (Master.transition == 1) { GameScene.buttons.ReviveButton(); GameScene.master.Revived(); }
+				else Ignored("revive", $"no revive offer is up (transition={Master.transition})");
+			}); break;
 			// the skip button stands there too, and also runs the skip transition
-			case "skip": Click(() => { if (Master.transition == 1) { GameScene.buttons.SkipCountDown(); GameScene.buttons.UITransition(GameScene.master.skipTransition); } }); break;
+			case "skip": Click(() =>
+			{
+				if (Master.transition == 1) { GameScene.buttons.SkipCountDown(); GameScene.buttons.UITransition(GameScene.master.skipTransition); }
+				else Ignored("skip", $"no revive offer is up (transition={Master.transition})");
+			}); break;
 			// A missing or non-numeric index throws inside the handler, which happens before the
 			// step, so nothing moves.
 			case "ui": Click(() => GameScene.buttons.UITransition(int.Parse(words.ElementAtOrDefault(1) ?? ""))); break;
 			case "characters": Click(() => GameScene.buttons.ToCS_Camera()); break;
 			case "back": Click(() => GameScene.buttons.ToMainCamera()); break;
 			// an arrow answers unless it is in its "Disabled" state
-			case "next": Click(() => { if (!Showing(GameScene.characterSelect.rightArrow, "Disabled")) GameScene.characterSelect.Move(2); }); break;
-			case "prev": Click(() => { if (!Showing(GameScene.characterSelect.leftArrow, "Disabled")) GameScene.characterSelect.Move(-2); }); break;
+			case "next": Click(() =>
+			{
+				if (!Showing(GameScene.characterSelect.rightArrow, "Disabled")) GameScene.characterSelect.Move(2);
+				else Ignored("next", "the right arrow is disabled");
+			}); break;
+			case "prev": Click(() =>
+			{
+				if (!Showing(GameScene.characterSelect.leftArrow, "Disabled")) GameScene.characterSelect.Move(-2);
+				else Ignored("prev", "the left arrow is disabled");
+			}); break;
 			// the unlock button stands on the unlock panel, and answers only when interactable
-			case "unlock": Click(() => { if (Showing(GameScene.characterSelect.selectUnlock, "ToUnlock") && GameScene.characterSelect.unlockButton.interactable) GameScene.characterSelect.UnlockCharacter(); }); break;
+			case "unlock": Click(() =>
+			{
+				if (!Showing(GameScene.characterSelect.selectUnlock, "ToUnlock")) Ignored("unlock", "the unlock panel is not showing");
+				else if (!GameScene.characterSelect.unlockButton.interactable) Ignored("unlock", "the unlock button is not interactable");
+				else GameScene.characterSelect.UnlockCharacter();
+			}); break;
 			// the select button stands on the select panel, shown for an unlocked character
-			case "choose": Click(() => { if (Showing(GameScene.characterSelect.selectUnlock, "ToSelect")) GameScene.characterSelect.SelectCharacter(); }); break;
+			case "choose": Click(() =>
+			{
+				if (Showing(GameScene.characterSelect.selectUnlock, "ToSelect")) GameScene.characterSelect.SelectCharacter();
+				else Ignored("choose", "the select panel is not showing");
+			}); break;
 			// look takes no step: the list and the status both describe the same moment.
 			case "look": return Look() + Status();
 			default: return "unknown command: " + words[0];
@@ -89,12 +137,22 @@
 	// a key pressed for a step and released, then the loop runs until the hop ends
 	static void Hop(string button, float axis)
 	{
+		Vector3 before = GameScene.player.transform.position;
 		Input.Press(button, axis);
 		Engine.Step();
 		Input.Release(button);
 		Engine.Step();
 		// The extra 0.1 s lets the hop finish before the status is read.
 		Engine.Run(GameScene.player.moveDuration + 0.1f);
+		Moved($"{button} {axis}", before);
+	}
+
+	// says on standard error whether an input moved the player, since a blocked move prints the same status
+	static void Moved(string input, Vector3 before)
+	{
+		Vector3 after = GameScene.player.transform.position;
+		if (after.Equals(before)) Trace($"{input}: the player stayed at {before}");
+		else Trace($"{input}: the player went from {before} to {after}");
 	}
 
 	// a touch at the screen's centre, ending dx, dy pixels away
@@ -103,6 +161,8 @@
 		// Integer division: a width of 801 puts the centre at 400.
 		var centre = new Vector2(Screen.width / 2, Screen.height / 2);
 		var end = centre + new Vector2(dx, dy);
+		Vector3 before = GameScene.player.transform.position;
+		Trace($"swipe {dx} {dy}: touch from {centre} to {end}");
 		Input.Touch(TouchPhase.Began, centre);
 		Engine.Step();
 		Input.Touch(TouchPhase.Moved, end);
@@ -110,6 +170,7 @@
 		Input.Touch(TouchPhase.Ended, end);
 		Engine.Step();
 		Engine.Run(GameScene.player.moveDuration + 0.1f);
+		Moved($"swipe {dx} {dy}", before);
 	}
 
 	public static string Status()
